Quest text can carry repair tags, each naming a gated door configuration whose costs should appear in its place. Today a text with several different tags shows the first one's costs everywhere, so players read wrong requirements. If the first name is unknown, no tag is expanded at all.

Each tag should show the costs of the configuration it names. An unknown name should still be logged, once for each such tag, and leave only that tag as written while the others expand. Translated names should appear exactly as translated, even with dollar signs. Text with one known tag should otherwise read as before.

I start with what ReplaceProductionTerminalUpgradeCosts does with a text that holds a repair tag. It takes one Match from REGEX_PT_COST, looks up the configuration with the name in that match's group, builds appendString from it, and finally calls REGEX_PT_COST.Replace with the whole text and that one string. Match returns only the first hit, while Replace touches every hit. So the lookup covers one tag and the substitution covers all of them.

With a single tag the two agree and nothing looks wrong. With two tags that name different configurations, the second name is never read. Its position receives the first configuration's costs, and no error is logged, because from the method's point of view the lookup succeeded. That is worse than a missing expansion, since the player sees a plausible list that is simply wrong for that door.

Take a text "First <repair: A>, then <repair: B>". Suppose A ends up needing 5 Copper and a stored power value of 2600, and B needs 10 Iron and no stored power, after whatever SetResourceRequirements does to the numbers. The present lines produce "5 Copper" with its sprite tag and a power line showing 3 in both positions, and Iron never appears. With per-tag expansion the first position keeps exactly that text, and the second becomes 10 Iron with the iron sprite and no power line.

The failure path has the same root. When the first name is unknown, the method logs and returns the whole text, so a perfectly good tag later on is left raw too. For "<repair: Typo> or <repair: B>" the result today is the input unchanged, with one error. I want the bad tag to remain as written, which keeps the mistake easy to spot, and the B tag to turn into its Iron line. The reverse order is also flawed today: with B first, the unknown name is silently covered by B's costs and never reported.

The natural fit is the Replace overload that takes a MatchEvaluator. It calls a function once per match and splices in whatever that function returns, so lookup and substitution can no longer drift apart. The alternative suggested by the present shape is a loop that matches, builds and replaces until nothing is left. That loop would need special handling for an unknown tag, because a tag left in place would match again forever. The evaluator passes over the input once and does not rescan inserted text, so the problem does not arise.

The evaluator brings one further difference that I consider a fix. A replacement string given to Regex.Replace is itself a small language in which a dollar sign can refer to a group. appendString contains translated resource names, so a name containing "$1" would today come out with the tag's captured name in its place, and "$$" would shrink to a single dollar sign. An evaluator's result is inserted literally. Such names are probably rare, but translated text should not be interpreted as a pattern, and a short comment should record why this matters.

The guard on "<repair" stays as it is, because skipping the regex for ordinary text is still worthwhile. The separate check on match.Success becomes unnecessary: if the substring is present but no complete tag matches, Replace returns the input text, which is what the early return gives now. That leaves the original private method with a guard and one call, and GetDisplayText keeps calling it in the same way.

The per-tag function, ExpandRepairTag, receives the Match, reads the name from REGEX_GROUP_NAME, and does the lookup. On failure it logs the same message and returns match.Value, which is the tag's own text. On success it prepares the requirement buffer and power value as now. Those variables become local to a single tag, which matters because storedPowerInMJ is passed by ref: one door's adjusted power must not carry into the next door's list. I keep the lookup and the SetResourceRequirements call together in this function because config is declared with var and both steps depend on it.

Building the text is a different concern from finding the configuration, so I move it into a formatter that takes the filled buffer, the number of resources and the stored power. Small functions for a resource line and a power line keep each format in one place. The formatter gathers the lines in a list and joins them with a newline. At present every resource line adds its own newline and a TrimEnd removes the last one when no power line follows. Joining expresses that directly and gives the same text for resources only, for resources with power, and for power alone.

With no resources and no stored power, the result is an empty string both ways, so the tag disappears from the text. I leave that alone. I also leave the buffer of seven entries alone. The count still comes from config.reqTypes.Length, and a configuration with more than seven would index past the buffer unless the call enlarges it through ref, exactly as now. Whether such configurations can exist is something to check separately, and it has nothing to do with which tag gets which costs.

Cost and side effects deserve a thought. SetResourceRequirements now runs once for every known tag rather than once per text. It works on local variables here and gets a default inventory, so repeated calls are probably harmless, but I would confirm that it does not write to shared state. Repeating the same name in one text repeats the lookup and yields the same lines. I do not want bookkeeping for that, since quest texts are probably short and rarely name a door twice.

Callers keep the same contract. QuestUI tests GetDisplayText for null or empty before showing a quest, and it still receives a string. The number of logged errors can change: one per unknown tag on each call instead of at most one, which is useful because each message names a different mistake. If the UI asks for the text often, a text with bad names will log more than today, but that is a content error that should be visible.

Several comments describe the old behaviour and have to move with the code. The summary speaks of the configuration named by the first matched tag, and the note beside the buffer refers to a loop below it, which will live in the formatter instead. The overview at the top and the remark in GetDisplayText speak loosely of repair tags and of a single upgrade, so I tighten both to say that each tag uses its own configuration. Pattern replacement still runs after this step, so the order there does not move.

A test should pin two distinct known tags in one text, checking that each position holds its own resources and that only the door with stored power shows a power line. It should also cover an unknown tag before and after a known one, expecting the unknown tag verbatim, one error, and the known one expanded. A resource name containing "$1" should survive untouched. Finally, a single known tag with resources and no power should end without a trailing newline, and a text with an unclosed "<repair" should come back as it went in.

@@ -2,8 +2,8 @@
  * A quest asset holding display data, rewards, key items, dialogue, cutscenes, databank entries,
  * music and UI highlighting, plus ordered lists of start and end conditions. Only the first
  * condition in each list is evaluated directly, and it receives the whole list so it can consult
- * the others. Display text is looked up from a hash. Repair tags in it are then expanded into
- * resource cost lists, and pattern labels are substituted.
+ * the others. Display text is looked up from a hash. Each repair tag in it is then expanded into
+ * the cost list of the configuration that tag names, and pattern labels are substituted.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -262,7 +262,7 @@
         // Get text associated with hash
         string translatedString = LocsUtility.TranslateStringFromHash(displayTextHash);
 
-        // If string has a production terminal upgrade in the text then we need to replace the name with the material requirements to pass the upgrade
+        // Every production terminal upgrade named in the text is replaced with its own material requirements to pass the upgrade
 		translatedString = ReplaceProductionTerminalUpgradeCosts(translatedString);
 
         // Injects text label (if present - e. g. [Pattern_1]) with corresponding PatternToken from list in the "GameDefines" asset.
@@ -280,9 +280,9 @@
 	const int REGEX_GROUP_NAME = 1;
 
     /// <summary>
-    /// Builds one line per required resource, plus an optional accumulated power line, from the
-    /// configuration named by the first matched tag. Replace then substitutes that text for each
-    /// match of the pattern.
+    /// Replaces every repair tag in the text with the costs of the configuration which that tag
+    /// names, so one text can list the costs of several gated doors. Text without a complete tag
+    /// is returned unchanged.
     /// </summary>
     private static string ReplaceProductionTerminalUpgradeCosts(string translatedString)
     {
@@ -290,20 +290,28 @@
 		if (!translatedString.Contains("<repair"))
 			return translatedString;
 
-		Match match = REGEX_PT_COST.Match(translatedString);
-
-		if (!match.Success)
-			return translatedString;	// Not found - return original string
-
-		// An unknown name is logged, and the text is returned unchanged with the tag still in it.
-		if (!GameDefines.instance.TryGetGatedDoorConfigurationByName(match.Groups[REGEX_GROUP_NAME].Value, out var config))
+		// The evaluator runs once per tag. Its result is inserted literally, so a '$' in a
+		// translated resource name is not read as a group reference.
+		return REGEX_PT_COST.Replace(translatedString, ExpandRepairTag);
+    }
+
+    /// <summary>
+    /// Returns the cost text for a single repair tag, or the tag itself when no configuration has
+    /// the name it gives.
+    /// </summary>
+    private static string ExpandRepairTag(Match match)
+    {
+		string configName = match.Groups[REGEX_GROUP_NAME].Value;
+
+		// An unknown name is logged and only its own tag stays in the text; other tags still expand.
+		if (!GameDefines.instance.TryGetGatedDoorConfigurationByName(configName, out var config))
 		{
-			Debug.LogError("Couldn't find config file for: " + match.Groups[REGEX_GROUP_NAME].Value);
-			return translatedString;
+			Debug.LogError("Couldn't find config file for: " + configName);
+			return match.Value;
 		}
 
-		// SetResourceRequirements fills this buffer of seven entries; the loop below reads the
-		// first reqTypes.Length of them.
+		// SetResourceRequirements fills this buffer of seven entries; FormatRepairCosts reads the
+		// first reqTypes.Length of them. Buffer and power value belong to this one tag.
 		var rt = new ProductionTerminalDefinition.ResourceRequirementData[7];
 		float storedPowerInMJ = config.energyReqInMJ;
 		Inventory inventory = default;
@@ -321,32 +329,52 @@
 			config.useGameSettingCostMultiplier ? EGameModeSettingType.ResourceQuantity : EGameModeSettingType.None
 		);
 
-		string appendString = string.Empty;
-
-        for (int i = 0; i < config.reqTypes.Length; ++i)
-        {
-            ResourceInfo resource = rt[i].resType;
-            int requiredAmount = rt[i].quantity;
-
-            string displayName = LocsUtility.TranslateString(resource.displayName);
-
-            // Each line reads like "5 Copper <sprite="name" index=0>", using the translated
-            // display name and the resource's sprite name.
-            appendString += $"{requiredAmount} {displayName} <sprite=\"{resource.rawSprite.name}\" index=0>\n";
-        }
-
-		if (storedPowerInMJ > 0)
-        {
-            // Divides by 1000 and rounds: 2600 gives 3.
-            float storedPowerAmount = Mathf.Round(storedPowerInMJ / 1000);
-			appendString += string.Format(LocsUtility.TranslateString(ACCUMULATED_POWER), storedPowerAmount) + " <rsc: Accumulator>";
-        }
-
-		// Removes the newline left after the last resource line when no power line follows.
-		appendString = appendString.TrimEnd('\n');
-
-		translatedString = REGEX_PT_COST.Replace(translatedString, appendString);
-
-		return translatedString;
+		return FormatRepairCosts(rt, config.reqTypes.Length, storedPowerInMJ);
+    }
+
+    /// <summary>
+    /// Lists the first resourceCount requirements, one per line, followed by an accumulated power
+    /// line when stored power is required. There is no newline after the last line.
+    /// </summary>
+    private static string FormatRepairCosts(
+        ProductionTerminalDefinition.ResourceRequirementData[] requirements,
+        int resourceCount,
+        float storedPowerInMJ)
+    {
+        var costLines = new List<string>();
+
+        for (int i = 0; i < resourceCount; ++i)
+        {
+            costLines.Add(FormatResourceCost(requirements[i]));
+        }
+
+        if (storedPowerInMJ > 0)
+        {
+            costLines.Add(FormatPowerCost(storedPowerInMJ));
+        }
+
+        return string.Join("\n", costLines);
+    }
+
+    /// <summary>
+    /// The line reads like "5 Copper &lt;sprite="name" index=0&gt;", using the translated display
+    /// name and the resource's sprite name.
+    /// </summary>
+    private static string FormatResourceCost(ProductionTerminalDefinition.ResourceRequirementData requirement)
+    {
+        ResourceInfo resource = requirement.resType;
+        int requiredAmount = requirement.quantity;
+
+        string displayName = LocsUtility.TranslateString(resource.displayName);
+
+        return $"{requiredAmount} {displayName} <sprite=\"{resource.rawSprite.name}\" index=0>";
+    }
+
+    private static string FormatPowerCost(float storedPowerInMJ)
+    {
+        // Divides by 1000 and rounds: 2600 gives 3.
+        float storedPowerAmount = Mathf.Round(storedPowerInMJ / 1000);
+
+        return string.Format(LocsUtility.TranslateString(ACCUMULATED_POWER), storedPowerAmount) + " <rsc: Accumulator>";
     }
 }
